When playing with a controller, the slightest mouse twitch, such as a bumped desk or sensor jitter, brings the cursor up over the game. We want an inspector setting for how much the mouse must really move before a hidden cursor appears. Clicks should still show it at once, a visible cursor should respond to any movement as now, and default behaviour must stay unchanged.

HasMouseMoved reads the "Mouse X" and "Mouse Y" axes and returns true as soon as either is nonzero, or when the left or right button goes down in that frame. The axes are per-frame deltas, so there is no notion of how far the mouse has travelled: a delta of 0.05 from a knocked table counts exactly as much as a deliberate sweep. The tunable fields beside it cover the texture, the hot spot, the cursor mode and the time to hide, but nothing covers sensitivity.

The obvious fix is to compare each frame's delta with a limit, but that makes the setting depend on frame rate, because the same hand movement is cut into smaller deltas when frames are shorter. I prefer to sum the deltas over a short window and compare the length of the sum with the minimum. Summing them as a signed Vector2 also lets jitter around one point cancel out, which adding absolute values would not do. So there are two serialized fields: minMoveToShow, in axis units, and moveWindow, in seconds, defaulting to 0.25.

The minimum should only guard the step from hidden to visible. If it also applied while the cursor is showing, someone lining up slowly on a button could probably see it vanish under their hand, since this result presumably feeds the hide countdown. Hence any nonzero delta still counts while Cursor.visible is true, and that branch also clears the partial sum so it cannot leak into the next hidden period. I test Cursor.visible rather than hasMouseMoved because the question is what the player sees, and the flag may lag behind when something else hides the cursor. Clicks are checked first and never wait for the minimum.

With minMoveToShow left at 0, a delta of (0.05, 0) returns true, as it does today. This matters because scenes attach CursorManager through AddComponent, and those instances start from the field defaults. With the minimum at 1 and the cursor hidden, the same 0.05 returns false, and a following -0.05 brings the sum back to zero. Three frames of 0.4 at 0.016 s each sum to 0.4, 0.8 and 1.2, so the third frame returns true, where the present code answers true on the first.

Windows are consecutive rather than sliding, so a movement that straddles a boundary may need a moment longer to register; for a cursor that is acceptable and keeps the state to one vector and one timer. A moveWindow of 0 simply degrades to a per-frame comparison. Tests should pin down that a zero minimum accepts any nonzero delta, that opposite deltas cancel while hidden, that a sum exactly equal to the minimum passes, that an expired window discards its sum, and that a click or a visible cursor bypasses the minimum.

@@ -18,6 +18,12 @@
     [SerializeField] private Texture2D cursorTexture;
     [SerializeField] private Vector2 hotSpot = new Vector2(0.187f, 0);
     [SerializeField] private float waitTimeToHide = 2;
+    [Tooltip("Mouse movement, in axis units, needed to show a hidden cursor. 0 reacts to any movement.")]
+    [SerializeField] private float minMoveToShow = 0;
+    [Tooltip("Seconds over which movement is summed before it is compared with the minimum again.")]
+    [SerializeField] private float moveWindow = 0.25f;
+    private Vector2 pendingMove;
+    private float countTimeMoveWindow;
     private float countTimeToHide;
     private bool hasMouseMoved;
     [SerializeField] private CursorMode cursorMode;
@@ -83,9 +89,35 @@
         mouseX = Input.GetAxis("Mouse X");
         mouseY = Input.GetAxis("Mouse Y");
 
-        // Axis values are per-frame deltas, so any nonzero value or a left/right click this frame
-        // counts as mouse activity.
-        return mouseX != 0 || mouseY != 0 || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+        // A left/right click this frame always counts as mouse activity.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
+            return true;
+        }
+
+        // Axis values are per-frame deltas, so any nonzero value is movement. The minimum only
+        // guards a hidden cursor; a visible one must not vanish during slow movement.
+        if (minMoveToShow <= 0 || Cursor.visible) {
+            pendingMove = Vector2.zero;
+            countTimeMoveWindow = 0;
+            return mouseX != 0 || mouseY != 0;
+        }
+
+        return HasMovedEnoughToShow();
+    }
+
+    private bool HasMovedEnoughToShow() {
+        // Signed deltas are summed, so jitter around one point cancels itself out.
+        pendingMove += new Vector2(mouseX, mouseY);
+        countTimeMoveWindow += Time.deltaTime;
+
+        bool movedEnough = pendingMove.magnitude >= minMoveToShow;
+
+        if (movedEnough || countTimeMoveWindow >= moveWindow) {
+            pendingMove = Vector2.zero;
+            countTimeMoveWindow = 0;
+        }
+
+        return movedEnough;
     }
 
     private void Show() {
